When the launcher fails, the user usually gets only the bare exception text under "Evtario Boost could not start". That text says nothing about which stage failed, whether it was the data folder, its permissions, unpacking the files or starting PowerShell. Some failures produce no message at all. If the main script is missing from the executable, a hidden PowerShell is started on a missing or stale file. If the UAC request fails for a reason other than "No", the user is told to click "Yes". Each failure should name the stage and path, and show a message that fits the actual cause.

The launcher's Main runs in one big try block. Every failure after elevation that is not caught earlier, by the update check or the helper-file handler, ends in a single catch that shows "Evtario Boost could not start:" followed by ex.Message and returns 1. Several quite different operations share that catch. It creates the ProgramData folder, sets its ACL through SecureFolder, creates the app subfolder, writes the embedded payload and starts PowerShell. The messages .NET gives for these are generic. "Access to the path is denied." or "The system cannot find the file specified." do not tell the user, or anyone they ask for help, which of those operations failed. A Win32Exception from Process.Start does not say which program it tried to start.

I want the message to carry a short description of the stage that was running. The simplest way is a string local, step, declared before the try so the catch can read it. Each stage sets it just before it runs, and the catch builds "Evtario Boost could not start while <step>:" followed by the exception text. I considered wrapping each stage in its own try/catch and rethrowing with context. That would nest the method further and repeat the MessageBox call several times. It would also change exception types that callers of the private methods might expect. SecureFolder, Sha256File and Norm are reached by reflection from the tests, so their signatures and behaviour stay exactly as they are. The step string only affects Main.

The stages get these values. First "checking administrator rights", which is the initial value. Then "creating the data folder" and "setting the permissions of" with the data folder path in quotes. Then "unpacking the program files into" with the app folder path, set before Directory.CreateDirectory(appDir) because that call is part of the same work. Finally "starting PowerShell for" with the script path that was actually chosen. That last one also shows whether the bundled script or the downloaded update was being launched. The update check keeps its own catch that falls back to the bundled script, so it needs no step of its own. The order of operations stays the same, including securing the folder before anything is written into it.

Take an example with ProgramData at C:\ProgramData. If the ACL cannot be applied today, the user sees "Evtario Boost could not start:" and an access-denied line with no hint of what was being done. With the new lines the first line reads: Evtario Boost could not start while setting the permissions of "C:\ProgramData\EvtarioBoost":. The original text follows after a blank line. For UnauthorizedAccessException I also append a sentence saying Windows denied access and suggesting the user check whether security software is blocking the folder. For a Win32Exception I append the native error code in parentheses, because that number is what makes such reports searchable.

The payload loop has a silent gap. When GetManifestResourceStream returns null it just continues, even for EvtarioBoost.ps1. Nothing is written, and PowerShell is later started hidden with -File pointing at the app folder. That is either a missing file or a stale copy from an earlier run. With CreateNoWindow and a hidden window, PowerShell's own error never reaches the user, and the launcher still returns 0. I make a missing main script an InvalidOperationException. Its message says the main script is missing from this copy and the user should download it again. The other payload entries keep their current behaviour and are skipped when absent, so the comment saying only the main script is required stays true.

The same loop rethrows an IOException for the main script unchanged. The likely cause is another running copy holding the file open, which is exactly the situation the comment describes for helpers. I rethrow it as a new IOException that names the destination path, suggests closing another running copy, and includes the original message, with the original as the inner exception. Because it is thrown from the catch handler, the same handler does not catch it again. It reaches the outer catch with the step already set to unpacking. Helper files still swallow the IOException as before.

PowerShell itself can be missing, or removed by policy. Today Process.Start then fails with a Win32Exception whose text does not mention PowerShell at all. I check File.Exists(psExe) after the path is built and throw a FileNotFoundException. Its message names the full path and says Evtario Boost cannot work without Windows PowerShell, and FileName is set as well. File.Exists works on the Sysnative path from a 32 bit process, because that alias is visible to 32 bit callers, so the redirection logic above it is unaffected.

The elevation branch has the opposite problem. It catches every Win32Exception and always shows the friendly "needs administrator rights… click Yes" note. That is right only when the user declined the UAC prompt, which Windows reports as native error 1223 (ERROR_CANCELLED). Any other error code, for instance the runas verb failing for some other reason, ends with a misleading instruction. I keep the existing information box for 1223. For any other code I show an error box with the exception message and its code.

The non-elevated instance still returns 0 in every case. I keep that exit code so nothing that starts the launcher sees a different result on decline. I extend the comment so it says the request may also have failed, not only been declined. Otherwise the comment would no longer describe every path that reaches that return.

Some edge cases matter. The step text is set before each operation, so a failure inside Directory.CreateDirectory(dataDir) reports the create stage, not the permissions stage. The step string cannot itself throw, since it only concatenates paths that Path.Combine has already produced. Exceptions thrown before the data folder is computed leave the step at "checking administrator rights". That is honest, because the only code there is the identity check and the elevation request. The new messages contain paths with spaces, so they are quoted the same way the PowerShell arguments already quote them.

Nothing changes for a successful run. The same folders are created, the same ACL is applied and the same files are written. The same update selection happens and the same PowerShell command line is used, and Main still returns 0 without waiting. The error path still returns 1 with an error icon and the same caption. Only the message text is richer, and there are two new failure cases: the missing main script resource and the missing powershell.exe.

For tests, the reflection-based helpers must keep their names and results. The existing lookups of private static methods on Program must still find Sha256File, Norm and SecureFolder unchanged. Main shows message boxes, so it is hard to drive from a test. A build check that the embedded resource EvtarioBoost.ps1 is present would pin the new missing-script failure from the other side. A manual check, declining UAC and confirming the information box still appears, covers the 1223 branch.

Compare the two example failures under the old and new lines. A locked main script used to produce only "The process cannot access the file … because it is being used by another process." Now the message names the unpacking stage and the exact destination file, and suggests closing another running copy. A missing powershell.exe used to produce "The system cannot find the file specified." Now it says Windows PowerShell was not found at the full path, under the stage "starting PowerShell for" and the script path.

@@ -48,6 +48,8 @@
 
     [STAThread]
     static int Main(string[] args) {
+        // Describes what the launcher is doing, so an error message can say which step failed.
+        string step = "checking administrator rights";
         try {
             bool elevated = new WindowsPrincipal(WindowsIdentity.GetCurrent())
                 .IsInRole(WindowsBuiltInRole.Administrator);
@@ -57,22 +59,33 @@
                 p.UseShellExecute = true;
                 p.Verb = "runas";
                 try { Process.Start(p); }
-                catch (System.ComponentModel.Win32Exception) {
-                    MessageBox.Show("Evtario Boost needs administrator rights to optimize Windows.\n\n" +
-                        "Start it again and click \"Yes\".", "Evtario Boost",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                catch (System.ComponentModel.Win32Exception we) {
+                    // 1223 (ERROR_CANCELLED) means the user clicked "No" on the UAC prompt;
+                    // any other code is a real failure and its reason is shown.
+                    if (we.NativeErrorCode == 1223) {
+                        MessageBox.Show("Evtario Boost needs administrator rights to optimize Windows.\n\n" +
+                            "Start it again and click \"Yes\".", "Evtario Boost",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    } else {
+                        MessageBox.Show("Evtario Boost could not request administrator rights:\n\n" +
+                            we.Message + " (error " + we.NativeErrorCode + ")", "Evtario Boost",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
-                // The non-elevated instance always exits with 0, whether the elevated copy started
-                // or the prompt was declined.
+                // The non-elevated instance always exits with 0, whether the elevated copy started,
+                // the prompt was declined or the request failed.
                 return 0;
             }
 
             string dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvtarioBoost");
+            step = "creating the data folder \"" + dataDir + "\"";
             Directory.CreateDirectory(dataDir);
             // The folder is secured before anything is written into it, so the payload inherits
             // the restricted ACL.
+            step = "setting the permissions of \"" + dataDir + "\"";
             SecureFolder(dataDir);
             string appDir = Path.Combine(dataDir, "app");
+            step = "unpacking the program files into \"" + appDir + "\"";
             Directory.CreateDirectory(appDir);
             string script = Path.Combine(appDir, "EvtarioBoost.ps1");
 
@@ -81,14 +94,23 @@
                 string dest = Path.Combine(appDir, name);
                 try {
                     using (Stream src = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)) {
-                        if (src == null) continue;
+                        if (src == null) {
+                            // Without the main script PowerShell would be started hidden on a
+                            // missing or stale file and fail without the user ever seeing why.
+                            if (name == "EvtarioBoost.ps1")
+                                throw new InvalidOperationException("The main script is missing from this copy of " +
+                                    "Evtario Boost. Download it again.");
+                            continue;
+                        }
                         // File.Create truncates any existing copy, so each run rewrites the
                         // payload from the embedded resources.
                         using (FileStream fs = File.Create(dest)) src.CopyTo(fs);
                     }
-                } catch (IOException) {
+                } catch (IOException ioe) {
                     // a running helper could lock its own file; only the main script is required
-                    if (name == "EvtarioBoost.ps1") throw;
+                    if (name == "EvtarioBoost.ps1")
+                        throw new IOException("Could not write \"" + dest + "\". Another copy of Evtario Boost " +
+                            "may still be running; close it and try again.\n\n" + ioe.Message, ioe);
                 }
             }
 
@@ -119,6 +141,10 @@
             if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
                 sys = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
             string psExe = Path.Combine(sys, "WindowsPowerShell", "v1.0", "powershell.exe");
+            step = "starting PowerShell for \"" + toRun + "\"";
+            if (!File.Exists(psExe))
+                throw new FileNotFoundException("Windows PowerShell was not found at \"" + psExe +
+                    "\". It is part of Windows and Evtario Boost cannot work without it.", psExe);
             // The paths are quoted because ProgramData and the launcher path may contain spaces.
             var si = new ProcessStartInfo(psExe,
                 "-NoProfile -ExecutionPolicy Bypass -STA -WindowStyle Hidden -File \"" + toRun +
@@ -131,7 +157,13 @@
             Process.Start(si);
             return 0;
         } catch (Exception ex) {
-            MessageBox.Show("Evtario Boost could not start:\n\n" + ex.Message, "Evtario Boost",
+            string msg = "Evtario Boost could not start while " + step + ":\n\n" + ex.Message;
+            var wex = ex as System.ComponentModel.Win32Exception;
+            if (wex != null)
+                msg += " (error " + wex.NativeErrorCode + ")";
+            if (ex is UnauthorizedAccessException)
+                msg += "\n\nWindows denied access. Check that no security software is blocking the folder, then try again.";
+            MessageBox.Show(msg, "Evtario Boost",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
